In variable frame rate videos the last frame is shown for only one slot of the base rate, however long the scene really stood still before recording ended. Callers who know the end time should be able to make the last frame last until then, so the video's length matches the recording.

In variable frame rate mode, writeBitmap turns each timestamp into a slot counted from _firstFrameTime, and a gap is filled only when a later frame arrives and the loop runs up to its slot. Nothing arrives after the last frame, so its real duration is lost: it takes one slot and the video stops. VideoExporterThread passes a TimeStamp with every frame, but a writer has no way to learn when the recording ended.

I want a public call that takes an end time and applies the filling rule already used between frames: empty chunks until the chunk count reaches the end's slot. The alternative is for the caller to write the last bitmap again at the end time. That stores a full frame a second time and also occupies the end slot itself, making the video one slot too long. Doing this automatically on closing is not possible, because the writer does not know the end time. The rounding from time to slot has to be identical for frames and for the end, so I move that one expression into a small helper that both use; frames keep landing where they land now.

Take 25 fps with 10 chunks written and a recording that ends 2 s after the first frame. At present the video stays at 10 chunks, or 0.4 s. With the new call the end falls on slot 50, 40 empty chunks are written, and the 50 chunks last 2 s. An end at 0.2 s gives slot 5, which is already covered, so nothing is written.

At a fixed rate every bitmap is one frame, so the call does nothing there, and likewise before any chunk exists, since there is no frame to hold. Errors come back as message text, as from writeBitmap. A frame sent afterwards whose slot is already held is dropped by the existing comparison, while one exactly at the end time still gets its slot. A test should pin down the 50-chunk case, the early end and the fixed rate. The exporter probably still has to be taught to make the call.

@@ -123,7 +123,7 @@
                     // For example, at 25 fps with 10 chunks written, a frame 0.52 s after the
                     // first falls on slot round(13.0) = 13. Three empty chunks then fill slots 10
                     // to 12 and the frame takes slot 13, while a frame on slot 9 would be dropped.
-                    long slot = (long)Math.Round((timeStamp - _firstFrameTime).TotalSeconds * _fps);
+                    long slot = slotOf(timeStamp);
                     if (slot < _chunkSizes.Count)
                         return null;                    // faster than the base rate
                     while (_chunkSizes.Count < slot)
@@ -146,6 +146,31 @@
             {
                 return ex.Message;
             }
+        }
+
+        // Lets the last frame of a variable frame rate video go on until endTime. Returns null, or the error text
+        public string holdLastFrameUntil(DateTime endTime)
+        {
+            try
+            {
+                // At a fixed rate every bitmap is one frame, and before the first one there is nothing to hold.
+                if (_timingMode != TimingMode.VariableFrameRate || _chunkSizes.Count == 0)
+                    return null;
+                long endSlot = slotOf(endTime);
+                while (_chunkSizes.Count < endSlot)
+                    writeChunk(0);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Slot of the base rate on which a time falls, counted from the first frame
+        private long slotOf(DateTime time)
+        {
+            return (long)Math.Round((time - _firstFrameTime).TotalSeconds * _fps);
         }
 
         public string getFilename()
